A third-level sample collection check spreads its findings over separate columns: positioning error, siting, outcrop, mineralization, medium, composition and weight. The record itself cannot say whether the inspector has finished, or show the findings as one readable text, so each screen would have to keep its own list of columns and labels. I want to ask a check record which required entries are still blank, whether it is complete, and for a short Chinese overview grouped by subject. The consent number for a moved sampling point must not count as missing. Stored columns, Excel output and validation stay as they are.

Today this class is a bag of columns. Each finding, from point_error through Sample_weight, is an independent string property whose attributes carry a header key and an Excel column index. Nothing in those attributes says that these eight properties together make up the body of one check, or which of them an inspector must fill in before the record means anything.

That leaves any screen wanting to ask "is this check done?" to write its own list of properties and its own Chinese labels. Such lists drift apart: one forgets mineralization, another treats the consent number as mandatory. The storage screen already takes a service for this entity and the merge screen identifies records by sample_id, so there are several places where the question could plausibly come up. The knowledge belongs to the record.

I want three answers from the entity: the labels of the required entries still blank, a yes or no built on that list, and a text overview. All three come from one description of the findings, so they cannot contradict each other. IsCheckComplete is simply an empty result from GetMissingCheckItems, and the last line of BuildCheckSummary is made from the same call.

For the description itself I considered a static table of names near the constructor. It would work, but it would be one more list of strings to keep in step with the properties, and this class already declares per-property facts through attributes. So I mark each finding with a small nested CheckItem attribute holding its position, its heading and its label. Someone who adds a finding then sees the neighbouring marks and follows them. The labels repeat the Chinese summary above each property.

Reflection does not promise to return properties in declaration order, so the mark carries an explicit order and the entries are sorted by it. I keep that number separate from ExcelColumnIndex. The spreadsheet positions run from 5 to 12 for these eight, and tying the overview to them would mean that moving a spreadsheet column silently reshuffles the text. The marks are collected once into a static array, since they cannot vary between records.

The new members are methods, not properties, on purpose. The Excel output and the validation enabled on the class are probably driven by walking public properties, which would explain why fields kept out of the export need an Ignore mark. A public IsCheckComplete property might turn up as a stray column or as something to validate. A method avoids that, and the nested attribute is private, so nothing outside the class depends on it.

Synchange_sampoint needs its own treatment. It holds the number of the consent document for a changed sampling point, so for a point that was never moved there is nothing to enter. I mark it Optional: it never appears among the missing entries, and the overview prints 无 for it where a required finding prints 未填写. The record has no column saying whether the point was moved, so I cannot demand the number in the cases where it is due, and I would rather not guess from the free text.

The evaluation and correction remarks are handled the same way. An inspector with no objections may have nothing to write, so both appear in the overview with 无 when blank and neither blocks completeness. The sample number, check date, inspector and signature are different: a set of findings that is not tied to a sample, a day and a person is not a finished check, so all four are required alongside the findings.

The check date is a DateTime and so cannot be null. An unset value probably reads back as the type's default, and some data layers use 1900-01-01 for an empty date instead. I treat any date up to and including the year 1900 as not filled in, which covers both, and no real check comes anywhere near it. The date is printed as yyyy-MM-dd with the invariant culture, so the machine's calendar settings do not leak into the text.

Blank means null, empty or only whitespace, because a cell typed with a space and then forgotten is no finding. Descriptions may also contain line breaks, particularly if they come from a spreadsheet cell. In the overview I fold those breaks into single spaces so that each label keeps exactly one line. The stored value is not touched; only the copy that goes into the text is.

Take a record with sample_id "S-017", a check date of 6 May 2019, an inspector, a signature, and every finding filled except Synchange_sampoint and bedrock. Under the present lines a caller can only read two blank strings and has to know for itself that one is acceptable and the other is not. Under the new lines GetMissingCheckItems returns the single label 采样点基岩露头描述, IsCheckComplete returns false, the consent line reads 采样点布设改变同意书编号：无, and the overview ends with 待补充：采样点基岩露头描述. Once bedrock holds 未见基岩, the list is empty and the ending becomes 检查项目已全部填写.

A freshly constructed record is the other useful example. If unset strings read as null or empty, the list has eleven labels: the sample number, the date, the inspector, seven findings and the signature. They come in the same order in which the overview prints them, so a user can work down the form from top to bottom.

What I leave alone matters too. The table name, the key, the column names and every getter and setter keep their present behaviour, and the header keys and column indexes stay where they are. Completeness is only reported: nothing refuses to save an unfinished check, because a record entered in the field may well be saved half done and finished later. Whether a screen should block on it is a decision for that screen.

A test should pin down the full label list of a new record including its order, the single missing label in the bedrock case, and that a blank Synchange_sampoint leaves a filled record complete. It should also cover a whitespace-only finding counting as missing, a date of 1900-01-01 counting as unset, and a description with a line break staying on one line. It is also worth asserting that the three headings from the marks each appear once, since a heading is printed whenever the group differs from the previous entry and a badly chosen order number would repeat one.

@@ -5,9 +5,15 @@
  * and writes its value through getProperty and setProperty of EntityBase, using one of those
  * names, so every string name must match its list entry exactly. Attributes on the properties
  * drive Excel and document output: each value's column index, its header key, date formatting,
- * which cells merge, and which fields are left out.
+ * which cells merge, and which fields are left out. The CheckItem attribute marks the findings of
+ * the check itself; the completeness test and the text summary at the end of the class are built
+ * from those marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 
 using PWMIS.Common;
@@ -26,6 +32,31 @@
     [WelleNo.GaltaTec.Lib.Utility.DataValidationEnabled]
     public class Check3Geochewildsamp : EntityBase
     {
+        // Headings of the summary. The first three are assigned to findings through CheckItem, the
+        // last one gathers the remarks and the signature.
+        private const string PointGroup = "采样点布设";
+        private const string GeologyGroup = "采样点地质描述";
+        private const string SampleGroup = "样品描述";
+        private const string ConclusionGroup = "检查结论";
+
+        // Labels of the required entries that are not findings. They are used both in the list of
+        // missing entries and in the summary.
+        private const string SampleIdLabel = "样管编号";
+        private const string CheckDateLabel = "检查时间";
+        private const string CheckSamplerLabel = "检查员";
+        private const string SignatureLabel = "签名";
+
+        // Printed in place of a blank value: the first for required entries, the second for
+        // entries that may rightly stay blank.
+        private const string NotFilled = "未填写";
+        private const string NotApplicable = "无";
+
+        /// <summary>
+        /// The properties marked with CheckItem, sorted by their order. The marks are the same for
+        /// every record, so they are collected only once.
+        /// </summary>
+        private static readonly CheckItemEntry[] CheckItems = LoadCheckItems();
+
         /// <summary>
         /// Fixes the mapping metadata before any property is read or written. The key registered
         /// here, id, is also the first name in SetFieldNames.
@@ -197,6 +228,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "point_error")]
         [Document.Attributes.Excel.ExcelColumnIndex(5)]
+        [CheckItem(1, PointGroup, "野外采样点布设定位误差")]
         public String point_error
         {
             get
@@ -215,6 +247,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "rationality_sampoint")]
         [Document.Attributes.Excel.ExcelColumnIndex(6)]
+        [CheckItem(2, PointGroup, "采样点布设合理性")]
         public String rationality_sampoint
         {
             get
@@ -234,6 +267,8 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "Synchange_sampoint")]
         [Document.Attributes.Excel.ExcelColumnIndex(7)]
+        // Only a changed sampling point has a consent document, so a blank number is no gap.
+        [CheckItem(3, PointGroup, "采样点布设改变同意书编号", Optional = true)]
         public String Synchange_sampoint
         {
             get
@@ -252,6 +287,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "bedrock")]
         [Document.Attributes.Excel.ExcelColumnIndex(8)]
+        [CheckItem(4, GeologyGroup, "采样点基岩露头描述")]
         public String bedrock
         {
             get
@@ -268,6 +304,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "mineralization")]
         [Document.Attributes.Excel.ExcelColumnIndex(9)]
+        [CheckItem(5, GeologyGroup, "采样点矿化蚀变现象描述")]
         public String mineralization
         {
             get
@@ -284,6 +321,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "sample_medium")]
         [Document.Attributes.Excel.ExcelColumnIndex(10)]
+        [CheckItem(6, GeologyGroup, "采样介质成因类型描述")]
         public String sample_medium
         {
             get
@@ -300,6 +338,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "Sample_composition")]
         [Document.Attributes.Excel.ExcelColumnIndex(11)]
+        [CheckItem(7, SampleGroup, "样品组份描述")]
         public String Sample_composition
         {
             get
@@ -316,6 +355,7 @@
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "Sample_weight")]
         [Document.Attributes.Excel.ExcelColumnIndex(12)]
+        [CheckItem(8, SampleGroup, "样品重量及数量描述")]
         public String Sample_weight
         {
             get
@@ -441,5 +481,181 @@
                 setProperty("receive_status", value);
             }
         }
+
+        /// <summary>
+        /// Returns the labels of the required entries that are still blank, in the order in which
+        /// BuildCheckSummary prints them. The list is empty when the check is complete. Remarks
+        /// and findings marked Optional are never reported.
+        /// </summary>
+        public IList<string> GetMissingCheckItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, SampleIdLabel, sample_id);
+            if (!HasCheckDate())
+            {
+                missing.Add(CheckDateLabel);
+            }
+            AddIfBlank(missing, CheckSamplerLabel, check_sampler);
+            foreach (CheckItemEntry entry in CheckItems)
+            {
+                if (!entry.Item.Optional)
+                {
+                    AddIfBlank(missing, entry.Item.Label, entry.Read(this));
+                }
+            }
+            AddIfBlank(missing, SignatureLabel, signature);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every required entry of this check is filled in. This is a method and not
+        /// a property, so that code walking the properties of the entity does not take it for a
+        /// column.
+        /// </summary>
+        public bool IsCheckComplete()
+        {
+            return GetMissingCheckItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Builds a readable overview of this check: the sample, date and inspector, the findings
+        /// under their headings, the remarks with the signature, and a last line that names what
+        /// is still missing. Every entry takes exactly one line.
+        /// </summary>
+        public string BuildCheckSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            string date = HasCheckDate()
+                ? checkdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+            AppendEntry(summary, SampleIdLabel, sample_id, NotFilled);
+            AppendEntry(summary, CheckDateLabel, date, NotFilled);
+            AppendEntry(summary, CheckSamplerLabel, check_sampler, NotFilled);
+
+            string group = null;
+            foreach (CheckItemEntry entry in CheckItems)
+            {
+                if (entry.Item.Group != group)
+                {
+                    group = entry.Item.Group;
+                    AppendHeading(summary, group);
+                }
+                AppendEntry(summary, entry.Item.Label, entry.Read(this),
+                    entry.Item.Optional ? NotApplicable : NotFilled);
+            }
+
+            AppendHeading(summary, ConclusionGroup);
+            AppendEntry(summary, "评语", evaluation, NotApplicable);
+            AppendEntry(summary, "整改意见", correction, NotApplicable);
+            AppendEntry(summary, SignatureLabel, signature, NotFilled);
+
+            IList<string> missing = GetMissingCheckItems();
+            summary.Append(missing.Count == 0
+                ? "检查项目已全部填写"
+                : "待补充：" + string.Join("、", missing));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// checkdate can never be null. An unset date shows up as the default of DateTime or as
+        /// 1900-01-01, so everything up to the year 1900 counts as not filled in.
+        /// </summary>
+        private bool HasCheckDate()
+        {
+            return checkdate.Year > 1900;
+        }
+
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static void AppendHeading(StringBuilder summary, string heading)
+        {
+            summary.AppendLine("【" + heading + "】");
+        }
+
+        /// <summary>
+        /// Writes one labelled line. Line breaks inside the value become spaces, so a description
+        /// of several lines does not break up the summary.
+        /// </summary>
+        private static void AppendEntry(StringBuilder summary, string label, string value, string blankText)
+        {
+            string text = blankText;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string[] lines = value.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Join(" ", lines);
+            }
+            summary.AppendLine(label + "：" + text);
+        }
+
+        /// <summary>
+        /// Collects the marked properties. Reflection guarantees no order, hence the sort.
+        /// </summary>
+        private static CheckItemEntry[] LoadCheckItems()
+        {
+            List<CheckItemEntry> entries = new List<CheckItemEntry>();
+            foreach (PropertyInfo property in typeof(Check3Geochewildsamp).GetProperties())
+            {
+                object[] marks = property.GetCustomAttributes(typeof(CheckItemAttribute), false);
+                if (marks.Length > 0)
+                {
+                    entries.Add(new CheckItemEntry(property, (CheckItemAttribute)marks[0]));
+                }
+            }
+            entries.Sort((x, y) => x.Item.Order.CompareTo(y.Item.Order));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Marks a text property as one finding of the check. Findings of the same group must have
+        /// neighbouring order numbers, otherwise the heading of the group is printed twice.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CheckItemAttribute : Attribute
+        {
+            public CheckItemAttribute(int order, string group, string label)
+            {
+                Order = order;
+                Group = group;
+                Label = label;
+            }
+
+            public int Order { get; private set; }
+
+            public string Group { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// True for a finding that does not apply to every sample and may stay blank.
+            /// </summary>
+            public bool Optional { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a marked property with its mark.
+        /// </summary>
+        private sealed class CheckItemEntry
+        {
+            private readonly PropertyInfo property;
+
+            public CheckItemEntry(PropertyInfo property, CheckItemAttribute item)
+            {
+                this.property = property;
+                Item = item;
+            }
+
+            public CheckItemAttribute Item { get; private set; }
+
+            public string Read(Check3Geochewildsamp record)
+            {
+                return (string)property.GetValue(record, null);
+            }
+        }
     }
 }
